The captions in the export option widgets are plain text beside their inputs. Clicking the words next to a check box or radio button does nothing, so users must hit the small box itself, and a screen reader gets no name for the check boxes, radio buttons, text boxes and drop-down lists. Each caption should belong to its own input, so that clicking it activates or focuses that input and assistive tools read it out. A text box without a caption should be announced by its help text. Looks, element IDs, existing attributes and the constructors must stay as they are.

The four captioned widgets, StiExportDropDownList, StiExportTextBox, StiExportRadioButton and StiExportCheckBox, each derive from Table and put a caption in one cell and an input in another. The first two assign the caption to cell0.Text. The other two wrap it in a Literal and add it to cell1 after the registration script. Either way the browser receives bare text in a table cell, and nothing in the markup says which input it describes. The comment in the radio button says as much: the caption is not a label tied to the input.

The effect is easy to trace. Without a label element, a click on the caption has no native meaning, so the target is only the box or circle. For assistive technology the input probably has no dependable name, because the tooltip is written on the wrapping table and the caption is just a neighbouring cell. That matters in forms made mostly of such options, with names like UseDigitalSignature or AllowModifyContents.

The natural remedy is an HTML label whose for attribute carries the input's ID. The browser then does the rest: a click on the words toggles a check box, selects a radio button, or puts the focus into a text box or list. No client script has to be written, and a disabled input stays inert when its label is clicked.

I consider the framework's Label control with AssociatedControlID first, and decide against it. It looks the target up through the naming container when it renders and throws if the lookup fails, which ties these small tables to how they are hosted. The registration scripts already refer to inputs by their plain ID strings, so a generic label element with the same string in its for attribute rests on an assumption the widgets make today.

Another choice would be to set Text on the CheckBox and RadioButton, since those controls can emit their own label. That moves the caption from the second cell into the first, next to the input and under a different padding, and it offers nothing for text boxes and lists. I want one mechanism that covers all four and leaves the two-cell layout alone.

Doing this four times over would deepen a repetition that is already there. Each class declares its own options, caption, title and defaultEnabled, and each repeats the zero cell padding, the ParentTable ID, the toolbar font at 12 pixels, the name attribute, the defaultEnabled attribute and the conditional title. So I introduce an abstract base, StiExportLabeledControl, which holds those fields, does that setup in InitTable and writes the label in AddCaption. The label target and the table ID then come from one value, inputID.

The base deliberately does not build anything in a constructor. The derived constructors assign their fields and then call CreateChildControls themselves, so a base constructor would run before the name and caption exist. With protected fields and two helper methods, the constructors keep their signatures and bodies, and a call such as the one that creates the UserPassword text box with width 150 still compiles and means the same.

Take a check box named UseDigitalSignature under a viewer whose ID is Viewer1. Under the present lines the table gets the ID Viewer1UseDigitalSignatureParentTable, and cell1 holds the script followed by the naked caption. Under the new lines the table ID is identical, because inputID is Viewer1UseDigitalSignature and InitTable appends ParentTable. The script still comes first in cell1, and after it comes a label with for set to Viewer1UseDigitalSignature around the same caption.

Not every text box has a caption. The PagesRangePages radio button adds a 150 pixel box named PagesRangePagesTextBox that carries a localized help tooltip, and it probably passes an empty caption. An empty label would be useless, so AddCaption writes nothing when the caption is null or empty and the cell stays as blank as it is now. In that case StiExportTextBox puts the title on the input as aria-label. With viewer ID Viewer1, the box Viewer1PagesRangePagesTextBox is then announced with its help text, while the title on the table remains. If the title is empty too, no attribute is added.

Captions are written unencoded today, both through the cell's Text and through the Literal. I assign the label's InnerHtml for that reason: a localized caption that contains an entity must look exactly as before. Using InnerText would encode it and change what users see.

The looks need a little care. The viewer is embedded in somebody else's page, and style sheets commonly give label elements a bold font, a block display or a bottom margin. Bare text was immune to such rules. The label therefore gets inline display, zero margin and an inherited font as inline styles, so it takes on the font of the cell around it just as the text did.

The title rule must survive the move intact. The present lines emit the attribute whenever title is not null, even when it is empty, and InitTable keeps that exact test. The order in which a few attributes are added to the table shifts slightly, for instance defaultEnabled now precedes defaultChecked, but names and values are unchanged, and HTML gives attribute order no meaning.

One thing still has to be checked on the client side. A click on a label makes the browser raise a click on the input, so a script that listens on the input itself probably works without change. If some script also reacts to clicks on the surrounding cell and toggles the input by hand, the two would cancel each other out. Script that reads caption text out of the cell's markup would likewise meet a label element now.

A test should render each of the four widgets and assert that exactly one label exists, that its for value equals the ID of the input in the same table, and that its content is the caption. It should pin the ParentTable ID, the name attribute, defaultEnabled and the title, including an empty title and a null one. For a text box with an empty caption it should expect no label and an aria-label equal to the title, in both the single-line and the textarea form, and no aria-label at all once a caption is given.

@@ -465,14 +465,75 @@
     }
 
     /// <summary>
+    /// Common base of the export widgets that pair one input with a caption. It styles the wrapping
+    /// table and writes the caption as a label tied to the input. Derived constructors assign the
+    /// fields first and then call CreateChildControls.
+    /// </summary>
+    internal abstract class StiExportLabeledControl : Table
+    {
+        #region Properties
+        protected StiMvcViewerOptions options;
+        protected string caption = string.Empty;
+        /// <summary>
+        /// Tooltip of the wrapping table; null leaves the attribute out.
+        /// </summary>
+        protected string title;
+        protected bool defaultEnabled;
+        /// <summary>
+        /// Viewer ID plus widget name, which is the ID of the inner input. InitTable assigns it.
+        /// </summary>
+        protected string inputID = string.Empty;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the ID, font and common attributes of the wrapping table. It must run before
+        /// AddCaption, which needs inputID.
+        /// </summary>
+        protected void InitTable(string nameAttribute, string name)
+        {
+            this.inputID = this.options.ViewerID + name;
+
+            this.CellPadding = 0;
+            this.CellSpacing = 0;
+            this.ID = this.inputID + "ParentTable";
+            this.Font.Name = this.options.ToolbarFontFamily;
+            this.Font.Size = new FontUnit(12, UnitType.Pixel);
+            this.Attributes.Add(nameAttribute, name);
+            // Only emitted as an attribute; nothing is disabled on the server.
+            this.Attributes.Add("defaultEnabled", this.defaultEnabled.ToString());
+            // An empty title still gives an attribute; only null leaves it out.
+            if (this.title != null) this.Attributes.Add("title", this.title);
+        }
+
+        /// <summary>
+        /// Adds the caption to the cell as a label for the input, so that a click on the text
+        /// reaches the input. An empty caption adds nothing.
+        /// </summary>
+        protected void AddCaption(TableCell cell)
+        {
+            if (string.IsNullOrEmpty(this.caption)) return;
+
+            HtmlGenericControl label = new HtmlGenericControl("label");
+            label.Attributes.Add("for", this.inputID);
+            // Keeps label rules of the hosting page from changing the look of the caption.
+            label.Style.Add("display", "inline");
+            label.Style.Add("margin", "0");
+            label.Style.Add("font", "inherit");
+            // The caption is written as given, without encoding.
+            label.InnerHtml = this.caption;
+            cell.Controls.Add(label);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Labelled drop-down list: the caption on the left and a fixed-width list aligned right, with
     /// its default state written as attributes.
     /// </summary>
-    internal class StiExportDropDownList : Table
+    internal class StiExportDropDownList : StiExportLabeledControl
     {
         #region Properties
-        protected StiMvcViewerOptions options;
-        private string caption = string.Empty;
         private string dropDownListName = string.Empty;
         /// <summary>
         /// Text and value pairs by row: [i,0] is the shown text and [i,1] is the value.
@@ -484,8 +545,6 @@
         /// </summary>
         private System.Collections.ArrayList items_;
         private int width;
-        private string title;
-        private bool defaultEnabled;
         private int defaultIndexItem;
         #endregion
 
@@ -498,25 +557,18 @@
         {
             base.CreateChildControls();
 
-            this.CellPadding = 0;
-            this.CellSpacing = 0;
-            this.ID = this.options.ViewerID + this.dropDownListName + "ParentTable";
-            this.Font.Name = this.options.ToolbarFontFamily;
-            this.Font.Size = new FontUnit(12, UnitType.Pixel);
+            this.InitTable("dropDownListName", this.dropDownListName);
             this.Style.Add("width", "100%");
-            this.Attributes.Add("dropDownListName", this.dropDownListName);
-            // defaultEnabled and defaultIndexItem are only emitted as attributes, for example
-            // defaultIndexItem="2". No item is selected and nothing is disabled on the server.
-            this.Attributes.Add("defaultEnabled", this.defaultEnabled.ToString());
+            // defaultIndexItem is only emitted as an attribute, for example defaultIndexItem="2".
+            // No item is selected on the server.
             this.Attributes.Add("defaultIndexItem", this.defaultIndexItem.ToString());
-            if (title != null) this.Attributes.Add("title", this.title);
 
             TableRow row0 = new TableRow();
             this.Rows.Add(row0);
 
             TableCell cell0 = new TableCell();
             cell0.Style.Add("padding", "3px 6px 3px 6px");
-            cell0.Text = this.caption;
+            this.AddCaption(cell0);
             row0.Cells.Add(cell0);
 
             TableCell cell1 = new TableCell();
@@ -599,17 +651,13 @@
     /// Labelled text input. A height of 0 gives a single-line TextBox, and any other height gives a
     /// fixed-size, non-resizable textarea.
     /// </summary>
-    internal class StiExportTextBox : Table
+    internal class StiExportTextBox : StiExportLabeledControl
     {
         #region Properties
-        protected StiMvcViewerOptions options;
-        private string caption = string.Empty;
         private string textBoxName = string.Empty;
         private int width;
         private int height;
         private string defaultValue = string.Empty;
-        private string title = string.Empty;
-        private bool defaultEnabled;
         /// <summary>
         /// Written as the parentFormName attribute. It stays "ExportForm" unless a constructor that
         /// takes formName is used.
@@ -622,27 +670,18 @@
         {
             base.CreateChildControls();
 
-            this.CellPadding = 0;
-            this.CellSpacing = 0;
-            this.ID = this.options.ViewerID + this.textBoxName + "ParentTable";
-            this.Font.Name = this.options.ToolbarFontFamily;
-            this.Font.Size = new FontUnit(12, UnitType.Pixel);
+            this.InitTable("textBoxName", this.textBoxName);
             this.Style.Add("width", "100%");
-            this.Attributes.Add("textBoxName", this.textBoxName);
-            this.Attributes.Add("defaultEnabled", this.defaultEnabled.ToString());
             // defaultValue only goes into an attribute; the input itself is rendered without text.
             this.Attributes.Add("defaultValue", this.defaultValue);
             this.Attributes.Add("parentFormName", this.formName);
-            // title defaults to the empty string, so the attribute is emitted unless a caller
-            // passes null explicitly.
-            if (title != null) this.Attributes.Add("title", this.title);
 
             TableRow row0 = new TableRow();
             this.Rows.Add(row0);
 
             TableCell cell0 = new TableCell();
             cell0.Style.Add("padding", "2px 6px 2px 6px");
-            cell0.Text = this.caption;
+            this.AddCaption(cell0);
             row0.Cells.Add(cell0);
 
             TableCell cell1 = new TableCell();
@@ -689,6 +728,14 @@
                 cell1.Controls.Add(tarea);
             }
 
+            // Without a caption there is no label, so the help text names the input for assistive
+            // tools.
+            if (string.IsNullOrEmpty(this.caption) && !string.IsNullOrEmpty(this.title))
+            {
+                if (tbox != null) tbox.Attributes.Add("aria-label", this.title);
+                else tarea.Attributes.Add("aria-label", this.title);
+            }
+
             // The registered ID is built the same way as the inner input's ID, so the client finds
             // the text box or textarea itself, not the wrapping table.
             StiJavascript js = new StiJavascript()
@@ -752,16 +799,12 @@
     /// Radio button with its caption in a second cell. The "PagesRangePages" button also gets an
     /// inline text box for the page range.
     /// </summary>
-    internal class StiExportRadioButton : Table
+    internal class StiExportRadioButton : StiExportLabeledControl
     {
         #region Properties
-        protected StiMvcViewerOptions options;
-        private string caption = string.Empty;
         private string radioButtonName = string.Empty;
         private string groupName = string.Empty;
-        private string title;
         private bool defaultChecked;
-        private bool defaultEnabled;
         #endregion
 
         #region Override Methods
@@ -769,17 +812,10 @@
         {
             base.CreateChildControls();
 
-            this.CellPadding = 0;
-            this.CellSpacing = 0;
-            this.ID = this.options.ViewerID + this.radioButtonName + "ParentTable";
-            this.Font.Name = this.options.ToolbarFontFamily;
-            this.Font.Size = new FontUnit(12, UnitType.Pixel);
-            this.Attributes.Add("radioButtonName", this.radioButtonName);
+            this.InitTable("radioButtonName", this.radioButtonName);
             // groupName goes out only as an attribute and is not set on the RadioButton itself.
             this.Attributes.Add("groupName", this.groupName);
             this.Attributes.Add("defaultChecked", this.defaultChecked.ToString());
-            this.Attributes.Add("defaultEnabled", this.defaultEnabled.ToString());
-            if (title != null) this.Attributes.Add("title", this.title);
 
             TableRow row0 = new TableRow();
             this.Rows.Add(row0);
@@ -793,18 +829,14 @@
             row0.Cells.Add(cell0);
 
             TableCell cell1 = new TableCell();
-            // The caption is a Literal, so it is written as given and is not a label tied to the
-            // input.
-            Literal literal = new Literal();
-            literal.Text = this.caption;
             row0.Cells.Add(cell1);
 
             StiJavascript js = new StiJavascript() { Text = this.options.jsObject + "AddControl('" + radio.ID + "', 'ExportRadioButton')" };
 
-            // The script comes before the caption text in the cell, registering the radio's own ID
+            // The script comes before the caption label in the cell, registering the radio's own ID
             // as 'ExportRadioButton'.
             cell1.Controls.Add(js);
-            cell1.Controls.Add(literal);
+            this.AddCaption(cell1);
 
             // Exact name match: only this button adds a 150px text box named
             // "PagesRangePagesTextBox", which starts disabled and carries a localized help
@@ -837,30 +869,19 @@
     /// Check box with its caption in a second cell, and its default checked and enabled states
     /// emitted as attributes.
     /// </summary>
-    internal class StiExportCheckBox : Table
+    internal class StiExportCheckBox : StiExportLabeledControl
     {
         #region Properties
-        protected StiMvcViewerOptions options;
-        private string caption = string.Empty;
         private string checkBoxName = string.Empty;
-        private string title;
         private bool defaultChecked;
-        private bool defaultEnabled;
         #endregion
 
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
-            this.CellPadding = 0;
-            this.CellSpacing = 0;
-            this.ID = this.options.ViewerID + this.checkBoxName + "ParentTable";
-            this.Font.Name = this.options.ToolbarFontFamily;
-            this.Font.Size = new FontUnit(12, UnitType.Pixel);
-            this.Attributes.Add("checkBoxName", this.checkBoxName);
+            this.InitTable("checkBoxName", this.checkBoxName);
             this.Attributes.Add("defaultChecked", this.defaultChecked.ToString());
-            this.Attributes.Add("defaultEnabled", this.defaultEnabled.ToString());
-            if (title != null) this.Attributes.Add("title", this.title);
 
             TableRow row0 = new TableRow();
             this.Rows.Add(row0);
@@ -874,16 +895,14 @@
             row0.Cells.Add(cell0);
 
             TableCell cell1 = new TableCell();
-            Literal literal = new Literal();
-            literal.Text = this.caption;
             row0.Cells.Add(cell1);
 
             // The check box's own ID is registered as 'ExportCheckBox', with the script written
-            // ahead of the caption text.
+            // ahead of the caption label.
             StiJavascript js = new StiJavascript() { Text = this.options.jsObject + "AddControl('" + check.ID + "', 'ExportCheckBox')" };
 
             cell1.Controls.Add(js);
-            cell1.Controls.Add(literal);
+            this.AddCaption(cell1);
         }
 
         public StiExportCheckBox(StiMvcViewerOptions options, string checkBoxName, string caption,
